The confirmation dialog keeps only one pending request. If a second confirmation is requested before the first is answered, the first one's action is silently lost. If an accepted action asks for a follow-up confirmation, that new dialog is hidden as soon as it appears. Requests should queue and show one at a time, in the order they were asked. Accepting or closing a dialog should move on to the next request. Asking for an identical confirmation that is already waiting, such as from a double tap, should not ask twice. An action that throws should not block later confirmations.

The dialog state is a single private delegate, `firingMethod`, plus the `alertConf` panel and its text. `showAlertConf` overwrites the delegate, activates the panel and writes the text. `continueAlertConf` calls the delegate and then deactivates the panel. `closeAlertConf` only deactivates the panel. The doc comments already admit two flaws: a second `showAlertConf` replaces the first callback, and a callback that opens a new confirmation has it hidden again straight away by the `SetActive(false)` that follows.

A third flaw follows from the same design. `closeAlertConf` never clears `firingMethod`, so the last callback stays around after the user dismisses the dialog. Any later call to `continueAlertConf` with no dialog on screen would run that stale action again. Only one slot exists, and nothing records whether the slot belongs to the dialog now showing. That single slot is the root cause of all three problems.

Take two examples. First, the store asks to confirm the disclaimer with `setRakuGakiModeOn`, and before the user answers, a second request B arrives. Today the dialog text switches to B's and `firingMethod` becomes B. Accepting runs only B, and the disclaimer action is gone without a trace. Second, request A's callback calls `showAlertConf` for a follow-up C. Today C's text is written and the panel activated, then `continueAlertConf` deactivates it at once. The user never sees C, yet `firingMethod` now holds C.

I want a FIFO queue of requests plus a record of which request is on screen. Each request pairs the text and its callback in a small private class, so both travel together. The on-screen request lives in `currentAlertConf`, and waiting ones sit in a `Queue<AlertConfRequest>`. That needs `System.Collections.Generic`, which belongs to the standard library. A stack would be the other obvious shape, and it would suit the follow-up case, but it would let a later request jump ahead of one asked earlier. First-asked, first-shown is easier to reason about.

`showAlertConf` keeps its exact signature, since the store controller passes a method group to it. It now enqueues and only puts something on screen when nothing is showing and no answer is being processed. A private `showNextAlertConf` dequeues, activates the panel and sets the text in the same order as today. When the queue is empty it leaves `currentAlertConf` null. With a single request, the visible result is the same as now: panel active, text set, and accepting runs that callback and hides the panel.

The delicate part is `continueAlertConf`. I keep the current order: the callback runs first and the panel is hidden after it. Any code that inspects the panel from inside the callback therefore sees what it sees today. I clear `currentAlertConf` before the call and set an `answeringAlertConf` flag for its duration. A `showAlertConf` from inside the callback then enqueues without showing. After the callback, the panel is hidden and `showNextAlertConf` brings up the next request. For the second example, C now appears after A's action instead of vanishing. For the first example, the disclaimer shows first and B waits. Accepting runs `setRakuGakiModeOn`, hides the panel and then shows B.

I considered hiding the panel first and then running the callback. That would make the nested case trivial, but it changes the order a callback observes for no gain. The flag approach keeps that order and costs one boolean.

Exceptions need a decision. Today, if the callback throws, `SetActive(false)` is never reached and the dialog simply stays up. With a queue and the flag, an exception that skipped the clean-up would leave `answeringAlertConf` true forever, and every later confirmation would sit in the queue unseen. I therefore reset the flag, hide the panel and advance in a `finally`. The exception still propagates to the caller as before. The only visible difference is that the panel is hidden and the next request shown, which the task asks for.

`closeAlertConf` must also advance, or a dismissed dialog would strand everything behind it. It clears `currentAlertConf`, hides the panel and shows the next request. One case needs care: the callback itself calls `closeAlertConf` while an answer is being processed. If that advanced the queue, the next request would appear and then be hidden by the `finally`. So during answering, `closeAlertConf` only hides the panel and leaves the advancing to `continueAlertConf`'s clean-up.

Deduplication covers the double-tap case. A button that calls `showAlertConf` twice with the same text and the same method group would otherwise queue two identical dialogs. Before enqueuing, I check the request on screen and the waiting ones for an equal text and an equal delegate. Delegate equality compares target and method, so two method-group conversions of `setRakuGakiModeOn` on the same controller compare equal. During answering the current request is already null. A callback that deliberately re-asks its own confirmation is therefore queued, not swallowed, which is the right outcome.

There are a few edge cases around `continueAlertConf`. If it is called with nothing on screen, it no longer replays an old callback. It just makes sure the panel is hidden and returns. That is a deliberate change, because replaying a dismissed action is exactly the stale-slot bug. A request whose callback is null still throws when accepted, as it does today. The difference is that the `finally` now moves the queue along.

`OnDestroy` should drop pending requests and the current one. Their delegates usually point at other scene objects, and a destroyed UI has no business holding on to them. Clearing them there is cheap and avoids keeping those objects reachable.

Outside the dialog methods, the old `firingMethod` field and its comment go away, and the comment on `continueAlertConf` is rewritten so it no longer claims that the new dialog gets hidden. Nothing outside the class uses that field, because it is private. The public surface keeps `showAlertConf`, `closeAlertConf`, `continueAlertConf` and `FiringDelegate` unchanged, so the store controller's call and the store test's `continueAlertConf` step still compile. A single request still runs the same callback.

The tests should check six behaviours. Two requests before an answer yield the first text, then the second after accepting, with each callback run exactly once in order. A callback that requests a follow-up leaves the panel active with the follow-up's text. Closing the dialog shows the next request without running the closed one's callback. A duplicate request made while the same one is waiting produces only one dialog, and `continueAlertConf` with nothing queued runs nothing. A throwing callback should still leave the next request on screen.

@@ -6,6 +6,7 @@
  * method to run on confirmation. At Start it shows the drawing UI when DataService reports draw
  * mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,43 @@
     public static UIScripts Instance;
     public delegate void FiringDelegate();
     /// <summary>
-    /// Holds the callback from the most recent showAlertConf call, which continueAlertConf runs. A
-    /// second showAlertConf call before the dialog is answered replaces the first callback.
-    /// </summary>
-    private FiringDelegate firingMethod;
+    /// One confirmation waiting to be answered: the text shown in the dialog and the callback that
+    /// continueAlertConf runs when the user accepts it.
+    /// </summary>
+    private class AlertConfRequest
+    {
+        public string text;
+        public FiringDelegate onConfirm;
+
+        public AlertConfRequest(string text, FiringDelegate onConfirm)
+        {
+            this.text = text;
+            this.onConfirm = onConfirm;
+        }
+
+        public bool IsSameAs(string otherText, FiringDelegate otherConfirm)
+        {
+            return text == otherText && onConfirm == otherConfirm;
+        }
+    }
+
+    /// <summary>
+    /// The confirmation currently on screen, or null when the dialog is not showing one.
+    /// </summary>
+    private AlertConfRequest currentAlertConf;
+
+    /// <summary>
+    /// Confirmations requested while another one is on screen or being answered. They are shown
+    /// one at a time in the order they were requested, so a second showAlertConf call no longer
+    /// replaces the first.
+    /// </summary>
+    private readonly Queue<AlertConfRequest> pendingAlertConfs = new Queue<AlertConfRequest>();
+
+    /// <summary>
+    /// True while continueAlertConf runs an accepted callback. Confirmations requested from inside
+    /// that callback wait in the queue until the answered dialog has been hidden.
+    /// </summary>
+    private bool answeringAlertConf;
 
     public GameObject alertConf;
     public GameObject denryuOuter;
@@ -173,6 +207,9 @@
         {
             Instance = null;
         }
+        // Pending callbacks usually point at other scene objects; drop them with the UI.
+        pendingAlertConfs.Clear();
+        currentAlertConf = null;
     }
 
     /// <summary>
@@ -207,26 +244,83 @@
         recommenedLapps.SetActive(true);
     }
 
+    /// <summary>
+    /// Queues a confirmation and shows it at once when no other confirmation is on screen. A
+    /// request with the same text and callback as one already showing or waiting is ignored, so a
+    /// double tap does not ask twice.
+    /// </summary>
     public void showAlertConf(string confText, UIScripts.FiringDelegate meth)
     {
-        firingMethod = meth;
+        if (isAlertConfQueued(confText, meth)) {
+            return;
+        }
+        pendingAlertConfs.Enqueue(new AlertConfRequest(confText, meth));
+        if (currentAlertConf == null && !answeringAlertConf) {
+            showNextAlertConf();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the confirmation on screen without running its callback and moves on to the next
+    /// waiting confirmation, if any.
+    /// </summary>
+    public void closeAlertConf()
+    {
+        currentAlertConf = null;
+        alertConf.SetActive(false);
+        if (answeringAlertConf) {
+            // continueAlertConf shows the next confirmation once its callback has finished.
+            return;
+        }
+        showNextAlertConf();
+    }
+
+    /// <summary>
+    /// Runs the callback of the confirmation on screen before the dialog is hidden. Confirmations
+    /// the callback requests are queued and shown afterwards instead of being hidden again. The
+    /// next confirmation is shown even when the callback throws; the exception still propagates.
+    /// With no confirmation on screen this only hides the dialog.
+    /// </summary>
+    public void continueAlertConf()
+    {
+        AlertConfRequest answered = currentAlertConf;
+        if (answered == null) {
+            alertConf.SetActive(false);
+            return;
+        }
+        currentAlertConf = null;
+        answeringAlertConf = true;
+        try {
+            answered.onConfirm();
+        } finally {
+            answeringAlertConf = false;
+            alertConf.SetActive(false);
+            showNextAlertConf();
+        }
+    }
+
+    private void showNextAlertConf()
+    {
+        if (pendingAlertConfs.Count == 0) {
+            currentAlertConf = null;
+            return;
+        }
+        currentAlertConf = pendingAlertConfs.Dequeue();
         alertConf.SetActive(true);
-        alertConfText.text = confText;
-    }
-
-    public void closeAlertConf()
-    {
-        alertConf.SetActive(false);
-    }
-
-    /// <summary>
-    /// The stored callback runs before the dialog is hidden. If the callback opens a new
-    /// confirmation, the SetActive(false) after it hides that new dialog again.
-    /// </summary>
-    public void continueAlertConf()
-    {
-        firingMethod();
-        alertConf.SetActive(false);
+        alertConfText.text = currentAlertConf.text;
+    }
+
+    private bool isAlertConfQueued(string confText, FiringDelegate meth)
+    {
+        if (currentAlertConf != null && currentAlertConf.IsSameAs(confText, meth)) {
+            return true;
+        }
+        foreach (AlertConfRequest request in pendingAlertConfs) {
+            if (request.IsSameAs(confText, meth)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void goToEclair ()
